Setting up the default PZS series again restarts its numbering. When a series is already stored under key 1, calling `UtworzDomyslne` replaces it with a starter series whose counter is always 1, however far the old one had got. Documents created afterwards would probably take numbers that are already in use.

Recreating the default series should continue from the counter the replaced series had. A first-time setup, or a stored counter that is empty or below 1, should still start at 1. The name and series code should be written as they are now, and database errors should still reach the caller.

`UtworzDomyslne` does two things to the same key. It deletes the row with Id 1 from `dokumenty_pzs_ustawienia` by raw SQL, then fills a new `PZS_SeriaDokumentow` and saves it with `KolejnyNumer` set to 1. On an empty table that is exactly right. On a table that already holds the series, the delete discards the only stored copy of the counter and the assignment puts a constant in its place.

The counter is the one value in that row that cannot be rebuilt. The name and the series code come from `Messages`, so writing them again gives a sensible starter series. `kolejny_numer` records how far numbering has gone, and nothing in the method looks at it before the row goes. The code that hands out document numbers probably takes `KolejnyNumer` and moves it on, so a reset to 1 with an unchanged series code leads to duplicate numbers. I still have to check that consumer, but a counter that goes backwards is wrong for a numbering series in any case.

So the value has to be read before the delete and given to the new object. I do the read in a small private helper placed after the method, which leaves `UtworzDomyslne` as a short sequence: read, delete, build, save. The starting number 1 becomes a named constant, because the helper needs it both as the fallback and as the lower limit.

The obvious alternative is to return early when a row with key 1 exists. That would keep the counter, but it would also stop the method from restoring the default name and code, which it does today, and a caller may count on that. Another option is to load the old series as an XPO object and alter it. That brings in a loaded object in the `Sesja.Instancja` session while the new one is saved through XPO's default session, and an object loaded earlier could hold an outdated counter. A scalar query against the table avoids both problems and matches the raw SQL the method already uses.

I run the query on `Sesja.Instancja`, the same session that performs the delete, and with the same `Id=1` condition. The number read therefore belongs to the row about to disappear. It also keeps failures familiar: if that session cannot reach the database, the read fails on it just as the delete would. I catch nothing, so the caller still gets the exception.

Take a stored row with `kolejny_numer` equal to 58. Under the present lines the row is deleted and the new one is saved with 1. With the new lines the helper returns 58, the delete runs as before, and the new row is saved with 58. With no row under key 1, the scalar result is null and the helper returns 1, so a first setup gives what it gives now. A stored 0 ends as 1 under both.

An empty column needs its own check, since the scalar may come back as null or as `DBNull.Value` depending on the provider, and converting the latter would throw. Both lead to the starting number. For anything else I use `Convert.ToInt32` rather than a cast, because some providers return a 64-bit integer for an integer column. That conversion is why `System` has to be imported. If someone has changed the series code by hand, the code still goes back to the default while the counter is kept; skipping some numbers is harmless, repeating them is not.

One limit remains. The delete and the save go through different sessions, so a save that fails after a successful delete still leaves no row, and the counter is lost with it. An existing test expects `UtworzDomyslne` to throw `UnableToOpenDatabaseException` and then finds no PZS series, so I leave that order and that outcome alone. Making the two steps atomic means deciding which session owns the series, and that is a separate question. The header comment that promises a counter starting at 1 does have to change with the behaviour.

A test needs both sessions on one working database. It should store a series under key 1 with a counter such as 58, call the method, and expect a single row with key 1, the default name and code, and 58. Further cases should cover an empty table, an empty counter and a counter of 0, all ending at 1. Calling the method twice in a row after raising the counter in between would pin down the actual complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds PZS document series in table dokumenty_pzs_ustawienia; its one method, UtworzDomyslne,
  * deletes the row with Id 1 and writes a starter series with that key, a name built from Messages
- * and a counter starting at 1.
+ * and the counter of the deleted row, or 1 when there was no usable counter to continue.
  */
+using System;
 using DevExpress.Xpo;
 using Allemex.Dodatki;
 using DevExpress.Data.Filtering;
@@ -39,6 +40,14 @@
             get { return fNazwa; }
             set { SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); }
         }
+        /// <summary>
+        /// Counter of a starter series that has no earlier numbering to continue.
+        /// </summary>
+        const int PierwszyNumer = 1;
+        /// <summary>
+        /// The counter is the only record of how far the numbering has gone, so UtworzDomyslne
+        /// carries it over when it replaces a stored series.
+        /// </summary>
         int fKolejnyNumer;
         [Persistent("kolejny_numer")]
         public int KolejnyNumer
@@ -60,10 +69,14 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
         /// UtworzDomyslne - utworzenie listy serii dokumentow domyślnych
+        /// A series already stored under key 1 is replaced, but its numbering goes on: the new row
+        /// takes over the old counter instead of starting again.
         /// </summary>
         public static void UtworzDomyslne()
         {
             Sesja.UseIdentityForKeyProperty = false;
+            // The counter has to be read first, because the delete takes it away with the row.
+            int Numer = OdczytajKolejnyNumer();
             // Removes an earlier row with key 1 by raw SQL so the insert below does not meet an
             // existing key.
             Sesja.Instancja.ExecuteQuery("DELETE FROM dokumenty_pzs_ustawienia WHERE Id=1");
@@ -75,10 +88,32 @@
             // uses.
             Seria.Nazwa = Messages.PZS + " " + Messages.Odpady + " " + Messages.Magazynowe;
             Seria.Seria = Messages.PZ_O;
-            Seria.KolejnyNumer = 1;
+            Seria.KolejnyNumer = Numer;
             // Built with the parameterless constructor, so Save stores it in XPO's default
             // session.
             Seria.Save();
         }
+        /// <summary>
+        /// Returns the counter stored in the row with key 1, or PierwszyNumer when there is no such
+        /// row or its counter is empty or lower than PierwszyNumer.
+        /// </summary>
+        static int OdczytajKolejnyNumer()
+        {
+            // Raw SQL in the same session as the delete, so the value comes from the table and not
+            // from an object loaded earlier.
+            object Wartosc = Sesja.Instancja.ExecuteScalar("SELECT kolejny_numer FROM dokumenty_pzs_ustawienia WHERE Id=1");
+            if (Wartosc == null || Wartosc == DBNull.Value)
+            {
+                return PierwszyNumer;
+            }
+
+            // Providers differ in the integer type they return, so the value is converted, not cast.
+            int Numer = Convert.ToInt32(Wartosc);
+            if (Numer < PierwszyNumer)
+            {
+                return PierwszyNumer;
+            }
+            return Numer;
+        }
     }
 }
